When the quick link URL bulk edit panel misbehaves, it leaves nothing to diagnose it with. If a background load throws, the values never appear, the wait cursor stays and the error is recorded nowhere. Loads that are skipped or overtaken, and edits that nobody is subscribed to receive, are just as silent.

Please make the control trace its loads, panel updates and reported edits under its class name. By default only warnings and failures should be written, with routine detail available on request. Edited text must not be written, only its length. What the panel does must stay the same.

The load in UpdateEntityId is a continuation that calls UpdateDisplayValue, checks the token and posts UpdatePanel with BeginInvoke. Nothing in it catches an exception, and the continuation it hangs from ignores its previousTask argument. So when UpdateDisplayValue throws, the task faults, the next load runs as if nothing had happened, and nobody reads the exception. LazyCancellation implies a framework version where an unobserved task exception does not bring the process down by default, so the failure is truly silent.

The user does see something, which is what makes this awkward to support. The wait cursor is set before the load is queued and is cleared in the finally block of UpdatePanel. A failed load never posts UpdatePanel, so the cursor stays in its waiting state and the boxes keep whatever they held before. From outside, that looks just like a slow load, and a developer has no line anywhere to tell the two apart.

The other quiet exits are legitimate but equally hard to tell apart. The synchronizing branch hides the panel and returns. A load whose token is already cancelled before it starts never enters the lambda at all. One cancelled midway returns after UpdateDisplayValue. UpdatePanel gives up when the active grid is not the feed item link grid. Four different reasons end in the same symptom, a panel that does not show the new selection.

Editing has its own gaps. OnComponentValueChanged drops the value when there are no subscribers, which for an editing control almost certainly means a wiring mistake. Control_Validated compares the text with oldValues and does nothing when they match. Nothing in that branch refreshes oldValues after a change is reported, so typing back the loaded text after an edit probably raises no second event until the next panel update. I leave that rule alone here, but a trace line should make it recognisable.

For the mechanism I use TraceSource from System.Diagnostics. The class uses no logger that I could follow, and a message box would change what the user sees. A named source has its own level and listeners, so this control can be turned up through configuration without flooding anything else. I give it a default level of Warning: failures and dropped values are written out of the box, while the routine lines at Information and Verbose stay quiet until someone asks for them.

Loads overlap in time from the user's point of view, so bare messages would be ambiguous. I number each one with a counter that goes up in UpdateEntityId and capture the number in the lambda. UpdatePanel takes it as a parameter, because by the time the posted call runs the counter may already belong to a later load. Both the increment and the comparison happen in code that touches controls, so they should be on the UI thread and need no locking.

That comparison is useful in itself. Cancellation is checked before the post, so a load can pass the check, queue its UpdatePanel, and then be overtaken before the UI thread gets to it. The panel then briefly shows values for a superseded selection, possibly while the data model is being filled again. I only record it, since suppressing that update would alter behaviour, and the newer load is expected to post its own update anyway.

A load cancelled before it starts cannot report itself, because its lambda never runs. The new call therefore has to speak for it: before cancelling, it looks at whether the current task has completed and, if not, says which load is being overtaken. The very first call needs an exception, since the task it finds then is not a load at all, so the message is limited to numbers above 1.

Inside the lambda I put one try around the whole job, including BeginInvoke, which can itself throw if the control's handle is gone. The catch writes the full exception and rethrows with a bare throw, so the task ends in the same state as today. An OperationCanceledException on a cancelled token is an expected outcome rather than a fault, so it goes out as Verbose. UpdatePanel gets a similar catch ahead of its finally, which still clears the cursor, and the exception still reaches whoever handles it now.

Take account 42 with three row ids as the first load, where UpdateDisplayValue throws an InvalidOperationException. Under the present lines the task faults and no output appears. Under the new ones the default level writes "Load 1 failed:" followed by the exception with its stack. With the level raised to Information, that is preceded by "Load 1 requested for account 42 with 3 rows." and a line giving how long the load waited in the chain.

For an edit, suppose the tracking box was loaded with "a" and is left holding "bcd". Today the event goes to subscribers and there is no record of it. At Information level the trace now says that feedAttributeTrackingUrlValue was edited, from 1 characters to 3 characters, and then that the new value is being reported. The event's sender and arguments are unchanged. If nothing is subscribed, the default level shows a warning that the value was dropped.

I deliberately keep the text itself out. Tracking URLs and custom parameters can carry customer identifiers, and trace files tend to be passed around. DescribeValue reduces a value to mixed, empty or a character count, which is enough to tell a disagreement between rows from a blank. The one thing I cannot bound this way is the exception text, so it still has to be checked that the data logic does not quote values in its messages.

Two small details protect current callers. Counting the rows must not introduce a new failure on the UI thread, so a null list is traced as 0 and still handed on as it is. The timing uses one Stopwatch started at the request, read once when the job begins and once when the data is ready, which separates waiting behind an earlier load from a slow one.

A test should configure a listener for the source and cover the outcomes separately. A throwing load must give one Error entry and still let the next load run. An overtaken load should be named by its successor at Information level, and an edit without subscribers should give one Warning. I would also check that no entry for an ordinary edit contains the typed text, and that a default-level run of a successful load with a subscriber attached writes nothing.

@@ -5,9 +5,11 @@
  * text boxes, read-only states and the oldValues snapshot. When an editable text box is validated
  * with text that differs from that snapshot, or the custom parameters dialog returns OK, the new
  * value goes out through ComponentValueChanged. The value carries the property name and
- * DataModel.SelectedRowId. ParentDataModel passes straight through to DataModel.
+ * DataModel.SelectedRowId. ParentDataModel passes straight through to DataModel. Loads, panel
+ * updates and reported edits are traced through TraceLog; edited text appears only as a length.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,13 +32,20 @@
         public event BulkEditValueChangedEventHandler ComponentValueChanged;
 
         /// <summary>
-        /// Forwards to subscribers and does nothing when none are attached.
+        /// Forwards to subscribers; when none are attached the value is lost and only a warning is
+        /// traced.
         /// </summary>
         private void OnComponentValueChanged(object sender, BulkEditValueChangedEventArgs e)
         {
             if (ComponentValueChanged != null)
             {
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "Reporting new value for {0}.", e.PropertyName);
                 ComponentValueChanged(sender, e);
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "New value for {0} was dropped: nothing is subscribed to the change event.", e.PropertyName);
             }
         }
         #endregion
@@ -63,6 +72,16 @@
         /// edit from a box that was only left.
         /// </summary>
         private readonly Dictionary<Control, string> oldValues;
+        /// <summary>
+        /// Named after the class so it can be configured on its own. Only warnings and errors are
+        /// written unless the configuration raises the level.
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(UcQuickLinkUrlOptionBulkEdit).Name, SourceLevels.Warning);
+        /// <summary>
+        /// Number of the newest load, used to tell overlapping loads apart in the trace.
+        /// </summary>
+        private int lastLoadId;
         #endregion
         #region Constructor
         public UcQuickLinkUrlOptionBulkEdit()
@@ -132,12 +151,22 @@
         /// Runs on the UI thread through BeginInvoke. It returns early unless the active grid is
         /// the feed item link grid, and the finally block still restores the cursor on that path.
         /// </summary>
-        private void UpdatePanel()
+        private void UpdatePanel(int loadId)
         {
             try
             {
+                // The load was still current when it posted this call, but a newer one may have
+                // been requested before the UI thread got here.
+                if (loadId != this.lastLoadId)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Information, 0,
+                        "Panel update for load {0} runs after load {1} was requested.", loadId, this.lastLoadId);
+                }
+
                 if (!(Editor.MainForm.ActiveGrid is UcFeedItemLinkTab_GridView))
                 {
+                    TraceLog.TraceEvent(TraceEventType.Information, 0,
+                        "Load {0} not shown: the active grid is not the feed item link grid.", loadId);
                     return;
                 }
 
@@ -183,6 +212,19 @@
                 EnablePanel();
                 // Runs after ReadOnly is set, so read-only boxes drop out of the tab order.
                 SetTabStop(this);
+
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "Load {0} shown: tracking URL {1} (read-only: {2}), custom parameters {3} (read-only: {4}).",
+                    loadId,
+                    DescribeValue(this.DataModel.TrackingURL),
+                    this.txtTrackingUrl.ReadOnly,
+                    DescribeValue(this.DataModel.CustomParameters),
+                    this.txtCustomParameters.ReadOnly);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "Panel update for load {0} failed: {1}", loadId, ex);
+                throw;
             }
             finally
             {
@@ -255,9 +297,31 @@
                 // carries "feedAttributeTrackingUrlValue".
                 if (newValue != this.oldValues[control])
                 {
+                    TraceLog.TraceEvent(TraceEventType.Information, 0, "{0} edited: loaded with {1}, now {2}.",
+                        this.editableControls[control],
+                        DescribeValue(this.oldValues[control]),
+                        DescribeValue(newValue));
                     this.OnComponentValueUpdated(sender, new PropertyChangedEventArgs(this.editableControls[control]));
                 }
-            }
+                else
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0} matches the loaded text; no change reported.", this.editableControls[control]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a value for the trace without writing its text, which may hold customer data.
+        /// </summary>
+        private static string DescribeValue(string text)
+        {
+            if (text == null)
+            {
+                return "mixed";
+            }
+
+            return text.Length == 0 ? "empty" : text.Length + " characters";
         }
 
         #endregion
@@ -288,6 +352,8 @@
             // starts.
             if (AccountInformation.IsCurrentAccountSynchronizing)
             {
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "Load skipped and panel hidden: account {0} is synchronizing.", accountId);
                 this.DisablePanel();
                 return;
             }
@@ -295,6 +361,18 @@
             this._core = core;
 
             SetCursor(this, Cursors.WaitCursor);
+
+            int loadId = ++this.lastLoadId;
+            Stopwatch watch = Stopwatch.StartNew();
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "Load {0} requested for account {1} with {2} rows.",
+                loadId, accountId, rowIds == null ? 0 : rowIds.Count);
+            // A load cancelled before it starts never runs its own code, so it is reported here.
+            // Before load 1 the task is only the constructor's no-op.
+            if (loadId > 1 && !this.task.IsCompleted)
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "Load {0} overtakes load {1}, which has not finished.", loadId, loadId - 1);
+            }
 
             //The previous selection task may not have been run yet, so cancel it
             this.cts.Cancel();
@@ -308,18 +386,41 @@
             // early.
             this.task = this.task.ContinueWith((previousTask) =>
             {
-                this.DataLogic.UpdateDisplayValue(accountId, rowIds, ct);
-
-                // A load overtaken by a newer call skips UpdatePanel, so stale values never
-                // replace newer ones; the newer load's UpdatePanel resets the cursor.
-                if (ct.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                // The job runs off the UI thread, so the panel update is posted back to the
-                // control's thread.
-                this.BeginInvoke((MethodInvoker)this.UpdatePanel);
+                try
+                {
+                    TraceLog.TraceEvent(TraceEventType.Information, 0,
+                        "Load {0} started after waiting {1} ms.", loadId, watch.ElapsedMilliseconds);
+                    this.DataLogic.UpdateDisplayValue(accountId, rowIds, ct);
+
+                    // A load overtaken by a newer call skips UpdatePanel, so stale values never
+                    // replace newer ones; the newer load's UpdatePanel resets the cursor.
+                    if (ct.IsCancellationRequested)
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Information, 0,
+                            "Load {0} discarded: a newer load was requested.", loadId);
+                        return;
+                    }
+
+                    TraceLog.TraceEvent(TraceEventType.Information, 0,
+                        "Load {0} has its data {1} ms after the request.", loadId, watch.ElapsedMilliseconds);
+
+                    // The job runs off the UI thread, so the panel update is posted back to the
+                    // control's thread.
+                    this.BeginInvoke((MethodInvoker)(() => this.UpdatePanel(loadId)));
+                }
+                catch (Exception ex)
+                {
+                    // Nothing reads this task's exception later, so this is the only record of it.
+                    if (ex is OperationCanceledException && ct.IsCancellationRequested)
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Load {0} stopped by cancellation.", loadId);
+                    }
+                    else
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Error, 0, "Load {0} failed: {1}", loadId, ex);
+                    }
+                    throw;
+                }
             }, ct, TaskContinuationOptions.LazyCancellation, TaskScheduler.Current);
         }
         #endregion
